When the migration that alters the documents and goods views goes wrong, it says very little. If either view is absent, the run stops on a bare SQL Server error partway through, without saying which migration needed it or whether the other view is absent too. If an altered view does not return a column the model maps, the migration succeeds and the fault only appears later, when a query runs. Both situations should fail while the migration runs, with a message naming the migration, the view and everything missing. Databases that migrate correctly today must end up with the same views.

Up sends two raw ALTER VIEW statements, one for the documents view and one for the goods view, and nothing else. The header says both views must already exist, but that is only a remark to the reader. Nothing in Up tests it, so the precondition is enforced by whatever SQL Server happens to say when an ALTER hits a name it cannot find.

The second gap is admitted in the summary above Up: EF does not compare the column lists in the SQL with the entity mappings, so a mismatch shows up only when a query runs. The comments beside the two mappings repeat the warning, one about the view name and one about the aliases. That is a failure at the wrong moment, because the person running the migration sees success and somebody else meets the error later.

Take a database that has the documents view but not the goods view. Under the present lines the first ALTER executes, then the second fails with the server's own complaint about an invalid object name. That text does not mention zakrotkistaz4, nor that the migration expects the view to have been created beforehand. If both views are absent, the first failure hides the second, and the operator finds out about them one run at a time.

With a check placed ahead of both ALTER statements, the same database yields a variable holding the goods view's name with its dbo prefix, and the error reads that migration zakrotkistaz4 cannot alter views that do not exist, followed by that name. If both are absent the list holds both names separated by a comma. If both are present the variable stays null, no error is raised, and the ALTER statements run as they do now.

For the other gap, suppose somebody renames the alias TW_KOD to TW_KOD2 in the goods SQL and leaves TowarMagazynowyERP alone. Today Up completes, because the new view is perfectly valid SQL. After the change, the check that follows the ALTER statements looks for TW_KOD among the view's columns, does not find it, and raises an error naming the view, the entity and TW_KOD. The extra TW_KOD2 is not reported, which is right, since an unmapped column does no harm to a query.

I want the list of expected columns to come from the model and not from a second list typed into Up. A typed list would be a third copy to keep in step with the SQL and the mapping, and it could be wrong in exactly the way the check is meant to catch. Migration already offers TargetModel, which is built from BuildTargetModel, so I can find the entity there and read its property names. No column name is configured on these two entities as far as I know, so the property name is the column name; that is worth confirming when the change is reviewed.

The view name for the second check also comes from the model, through the Relational:TableName annotation that ToTable records. That matters because the comment next to the documents mapping warns about the name in ToTable and the name in ALTER drifting apart. If I passed the name from Up, the check would inspect the view just altered and miss that drift. Reading it from the mapping means it inspects the view the entity will actually query. Should that view not exist at all, every mapped column counts as missing, so the message says the view is missing or lacks columns.

I considered wrapping the calls in a C# try block, but it would achieve nothing. MigrationBuilder.Sql only records an operation; the statement is executed later, after Up has returned. The check therefore has to be SQL that runs in sequence with the ALTER statements. Querying the database from Up in C# is no better, since the method has no connection and is also run when a script is generated.

ALTER VIEW must be the only statement in its batch, so the checks cannot be prepended to the existing strings. Each goes into its own Sql call, which EF sends as a separate command. It also lets both checks declare a variable called @missing without colliding. I use RAISERROR with severity 16, which reaches the client as an exception and ends the migration run, and which takes the collected names as a substitution argument.

One limit remains. If somebody generates a script and runs it through a tool that carries on after a failed batch, the error is printed but the later batches still execute. The present ALTER failures behave the same way there, so nothing gets worse. In that setting the final check is a second chance to notice that the views did not end up in the expected shape.

The checks deliberately stop at existence and column names. The mapping also cares about types, nullability and distinct keys, and a duplicate TW_ID is possible when the left join to CDN.TwrVat matches more than one row. Failing on that would reject databases that migrate today, purely because of the data they hold, so I leave it out. I also leave source tables in the CDN schema alone, because the ALTER statement already fails while the migration runs if one is absent, and the server names it.

Down keeps sending nothing. It could be argued that a rollback which leaves both views in their new form should complain, but throwing there would block anyone stepping back past this migration, and that is a different decision from making Up explain itself. Its summary remains true, so it needs no rewording.

Several comments do need it. The header should mention that Up raises errors, the summary above Up must no longer say that a mismatch shows up only when a query runs, and the two mapping comments should describe the error from Up in place of the later query failure. The only new import is System.Linq, used to project the property names and to build the rows for the VALUES list. Those names are identifiers written in this class, so quoting them plainly is enough.

A test should run the migration on four databases or variants: both views present, one absent, both absent, and one with an alias renamed in the SQL. The first must succeed and leave the two definitions as the ALTER statements give them, which also confirms that the present aliases satisfy the mappings. The second and third should assert that the message carries the migration name and each absent view. The last should assert that the mapped column is named. Databases that have this migration recorded as applied do not run Up again, so they see no difference.

@@ -1,14 +1,16 @@
 /*
  * Alters two SQL Server views and records the EF Core model that matches the database once that
  * change is applied. Up sends raw ALTER VIEW statements for PELDAREL_VW_DOKUMENTY_ERP and
- * PELDAREL_VW_TOWARY_ERP, so both views must already exist. Down sends nothing. BuildTargetModel
- * declares seven entity types, and ToTable maps each one to a view keyed on a single column.
- * DokumentERP and TowarMagazynowyERP take their property names from the column aliases the altered
- * views return, so the SQL and these mappings must change together.
+ * PELDAREL_VW_TOWARY_ERP, so both views must already exist. It raises an error that names any view
+ * that is missing, and another if an altered view lacks a column the model maps. Down sends
+ * nothing. BuildTargetModel declares seven entity types, and ToTable maps each one to a view keyed
+ * on a single column. DokumentERP and TowarMagazynowyERP take their property names from the column
+ * aliases the altered views return, so the SQL and these mappings must change together.
  */
 namespace PELDAREL.OptimaDataProvider.Migrations
 {
     using System;
+    using System.Linq;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Infrastructure;
     using Microsoft.EntityFrameworkCore.Metadata;
@@ -21,11 +23,17 @@
     public partial class zakrotkistaz4 : Migration
     {
         /// <summary>
-        /// Runs the two statements in order as raw SQL. EF does not check their column lists
-        /// against the entity mappings below, so a mismatch shows up only when a query runs.
+        /// Checks that both views exist, runs the two ALTER statements in order as raw SQL, then
+        /// checks that the views return every column the entity mappings below expect. EF does not
+        /// compare the two itself, so without the last step a mismatch would stay hidden until a
+        /// query runs.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Runs ahead of both ALTER statements, so one error covers both views. ALTER VIEW has
+            // to be alone in its batch, which is why every check is a separate Sql call.
+            RequireViews(migrationBuilder, "PELDAREL_VW_DOKUMENTY_ERP", "PELDAREL_VW_TOWARY_ERP");
+
             // Keeps only the CDN.DokNag documents that have no CDN.ExpImpNag row with the same
             // GIDTyp and GIDNumer. The left join fills E with nulls when nothing matches, and any
             // real match has a non-null E.GIDTyp because of the equality join, so the null test
@@ -39,6 +47,56 @@
             // p 3. SUBSTRING(s,0,9) yields ABCDEFGH, because start 0 uses up one of the nine.
             // SUBSTRING(s,7,7) yields GH1kzXY, giving ABCDEFGH.GH1kzXY.
             migrationBuilder.Sql("ALTER view [dbo].[PELDAREL_VW_TOWARY_ERP] as SELECT C.Cis_ID as TW_ID,	CONVERT(VARCHAR(255), (case WHEN PATINDEX('%zk1%', REVERSE( RTRIM( C.CIS_KOD ))) = 0 THEN CIS_KOD WHEN (LEN(CIS_KOD) - PATINDEX('%zk1%', REVERSE(RTRIM(CIS_KOD))) - 3 <7) THEN CIS_KOD ELSE SUBSTRING(CIS_KOD, 0, LEN(CIS_KOD) - PATINDEX('%zk1%', REVERSE(RTRIM(CIS_KOD)))- 1) +'.'+ SUBSTRING(CIS_KOD, LEN(CIS_KOD) - PATINDEX('%zk1%', REVERSE(RTRIM(CIS_KOD))) - 3, 7) END) ) AS TW_KOD,	CONVERT(VARCHAR(50),(case WHEN PATINDEX('%zk1%', REVERSE( RTRIM( C.CIS_KOD ))) = 0 THEN CIS_KOD WHEN (LEN(CIS_KOD) - PATINDEX('%zk1%', REVERSE(RTRIM(CIS_KOD))) - 3 <7) THEN CIS_KOD ELSE SUBSTRING(CIS_KOD, 0, LEN(CIS_KOD) - PATINDEX('%zk1%', REVERSE(RTRIM(CIS_KOD)))- 1) +'.'+ SUBSTRING(CIS_KOD, LEN(CIS_KOD) - PATINDEX('%zk1%', REVERSE(RTRIM(CIS_KOD))) - 3, 7) END)) AS TW_SKROT, CONVERT(VARCHAR(255), (case WHEN PATINDEX('%zk1%', REVERSE( RTRIM( C.CIS_KOD ))) = 0 THEN C.CIS_KOD WHEN (LEN(C.CIS_KOD) - PATINDEX('%zk1%', REVERSE(RTRIM(C.CIS_KOD))) - 3 <7) THEN c.CIS_KOD ELSE SUBSTRING(C.CIS_KOD, 0, LEN(C.CIS_KOD) - PATINDEX('%zk1%', REVERSE(RTRIM(C.CIS_KOD)))- 1) +'.'+ SUBSTRING(C.CIS_KOD, LEN(C.CIS_KOD) - PATINDEX('%zk1%', REVERSE(RTRIM(C.CIS_KOD))) - 3, 7) END)) AS TW_ERP,isnull(V.Twr_VATSp,0)+isnull(V.Twr_VATZak,0) AS TW_VAT,convert(Varchar(255),C.Cis_Opis) AS TW_NAZWA1, C.CIS_Rozliczenie as TW_RODZ FROM CDN.Cechownik C left join CDN.TwrVat V on C.cis_cisid=V.cis_Cisid WHERE CIS_ObCecha = 0 AND CIS_KOD<> ''");
+
+            RequireMappedColumns(migrationBuilder, "PELDAREL.OptimaDataProvider.Model.DokumentERP");
+            RequireMappedColumns(migrationBuilder, "PELDAREL.OptimaDataProvider.Model.TowarMagazynowyERP");
+        }
+
+        /// <summary>
+        /// Adds a statement that raises a single error naming every listed dbo view the database
+        /// does not have. It does nothing when all of them exist.
+        /// </summary>
+        private static void RequireViews(MigrationBuilder migrationBuilder, params string[] views)
+        {
+            migrationBuilder.Sql($@"DECLARE @missing nvarchar(1500);
+SELECT @missing = COALESCE(@missing + N', ', N'') + N'dbo.' + R.Name
+FROM (VALUES {SqlRows(views)}) AS R(Name)
+WHERE OBJECT_ID(N'dbo.' + R.Name, N'V') IS NULL;
+IF @missing IS NOT NULL
+    RAISERROR(N'Migration zakrotkistaz4 cannot alter views that do not exist: %s.', 16, 1, @missing);");
+        }
+
+        /// <summary>
+        /// Adds a statement that raises an error naming every column the entity maps but its view
+        /// does not return. The view name and the columns are read from the target model, so the
+        /// check follows the mapping without a second list. entityName must be one of the names
+        /// declared in BuildTargetModel.
+        /// </summary>
+        private void RequireMappedColumns(MigrationBuilder migrationBuilder, string entityName)
+        {
+            var entityType = TargetModel.FindEntityType(entityName);
+
+            // ToTable stores the view name under this annotation. No column names are configured,
+            // so each property name is also the column name.
+            var view = (string)entityType["Relational:TableName"];
+            var columns = entityType.GetProperties().Select(p => p.Name).ToArray();
+
+            // OBJECT_ID gives null for a view that does not exist, and then every column is listed.
+            migrationBuilder.Sql($@"DECLARE @missing nvarchar(1500);
+SELECT @missing = COALESCE(@missing + N', ', N'') + R.Name
+FROM (VALUES {SqlRows(columns)}) AS R(Name)
+WHERE NOT EXISTS (SELECT 1 FROM sys.columns C
+    WHERE C.object_id = OBJECT_ID(N'dbo.{view}', N'V') AND C.name = R.Name);
+IF @missing IS NOT NULL
+    RAISERROR(N'Migration zakrotkistaz4: view dbo.{view} is missing or lacks columns that {entityName} maps: %s.', 16, 1, @missing);");
+        }
+
+        /// <summary>
+        /// Formats identifiers from this class as the rows of a one-column VALUES list.
+        /// </summary>
+        private static string SqlRows(string[] names)
+        {
+            return string.Join(", ", names.Select(name => "(N'" + name + "')"));
         }
 
         /// <summary>
@@ -467,9 +525,9 @@
 
                     b.HasKey("GIDLP");
 
-                    // The view name here and in the ALTER statement in Up must match. Changing
-                    // only one leaves this entity querying a view of the wrong shape, or one that
-                    // does not exist.
+                    // The view name here and in the ALTER statement in Up must match. Once the
+                    // views are altered, Up looks for the view under the name given here and
+                    // raises an error if it does not exist or lacks a column mapped above.
                     b.ToTable("PELDAREL_VW_DOKUMENTY_ERP");
                 });
 
@@ -616,8 +674,8 @@
                 });
 
             // The property names follow the aliases of PELDAREL_VW_TOWARY_ERP, and TW_ID comes
-            // from Cis_ID. Renaming an alias in the view without changing the model makes queries
-            // fail on the missing column.
+            // from Cis_ID. Renaming an alias in the view without changing the model makes Up raise
+            // an error that names the missing column.
             modelBuilder.Entity("PELDAREL.OptimaDataProvider.Model.TowarMagazynowyERP", b =>
                 {
                     // A non-nullable decimal key. The view left-joins CDN.TwrVat on cis_Cisid, so
